Some ticket processing event reasons come in pairs. One announces that a ticket should be placed or removed, or that an asynchronous message is shown, and another announces that this is over. Today only the member names express this, so every handler that opens a prompt has to spell out which reason closes it. We want handlers to be able to ask a reason whether it opens something, closes something or stands alone, which reason closes it, and whether it closes a given one. Existing reasons, their values and existing handlers must keep working unchanged.

TicketProcessingEventReason mixes two sorts of values. Some, such as Error, report one thing and are done. Others come as couples: WaitForTicketPlacedBegin with WaitForTicketPlacedEnd, WaitForTicketRemovedBegin with WaitForTicketRemovedEnd, and AsyncMessageBegin with AsyncMessageEnd. The first of each couple tells the user interface to put something up, and the second tells it to take that down again.

The cause of the awkwardness is that this relation lives in the names and nowhere else. The comments describe each member on its own; only the one on AsyncMessageEnd refers back to something previously announced. Code that receives a begin reason and wants to remember what will close it has no way to ask, so it must repeat the couple by hand. The user interface provider in the application base already has a case for WaitForTicketPlacedEnd, and any other handler that tracks prompts probably ends up with a similar list.

Two ways of deriving the relation suggest themselves from the enum as it stands, and I reject both. The first is arithmetic: each end sits directly after its begin, so adding one would work today. These members carry no explicit numbers, though, so a reason inserted in the middle of a couple would silently break the result. The second is looking at the Begin and End suffixes of the names as strings, which turns a naming habit into behaviour and fails quietly on the first member that is named otherwise.

I therefore want the couples written down once, as an explicit mapping next to the enum that declares them. Extension methods fit best, because an enum cannot carry methods of its own and a handler can then ask the reason it was given directly. An attribute on each member would also keep the relation close, but it needs reflection to read and buys nothing for three couples.

Three questions cover what a handler needs. GetPhase says whether a reason begins something, ends something or stands alone, through a small TicketProcessingEventPhase enum with Single, Begin and End. GetEndReason gives the closing reason of a begin reason. IsEndOf tells whether the reason just received closes the one that was stored when the prompt went up. Single gets the value zero, so an unset phase claims neither a beginning nor an end.

GetEndReason returns a nullable value rather than throwing or echoing its input. Asking Error what closes it is a legitimate question in generic handler code, and the honest answer is that nothing does. Returning the same reason would make Error look as if it closed itself. With null, IsEndOf becomes a single comparison: a null on one side never equals a real reason, so standalone and end reasons passed as the supposed beginning give false without a special case.

Take AsyncMessageBegin. With the present enum a handler gets the bare value and must itself know that AsyncMessageEnd belongs to it. With the mapping, GetPhase gives Begin and GetEndReason gives AsyncMessageEnd. If the handler stored AsyncMessageBegin and then receives WaitForTicketPlacedEnd, IsEndOf gives false and the message stays up; when AsyncMessageEnd arrives, it gives true. Error yields Single from GetPhase and null from GetEndReason.

RequestNote and RequestShouldBeExtended deserve a thought, since they have no comments. No member in the enum forms a couple with either of them, so they fall under Single together with the plain reports. I do not invent a meaning for them in the documentation; how the producer raises them still has to be checked by whoever documents them. A number cast to the enum that matches no member also ends up as Single with no end reason, which is the harmless answer for a handler that only tracks prompts.

One limit should be understood by anyone who uses this. The comments on the two waiting couples speak of successful placement and successful removal. An aborted or failed wait may therefore be reported differently, perhaps as an error, and the end reason may never arrive. The mapping says which reason closes a beginning; it does not promise that the reason comes. A handler still has to clear an open prompt when the whole operation stops, and I keep the wording of the new comments to the relation itself.

The documentation of the members changes along with this. Each begin names its end and each end names its begin through a cref, so the relation is found while reading the enum and a renamed member is noticed when documentation is built. The enum itself gets a remark pointing to the new methods, because someone who adds a couple must also extend the mapping, and both switches have to be kept in step.

Compatibility is simple as long as the enum is left alone. No member is added to it, renamed or moved, so every numeric value stays what it is and a case on WaitForTicketPlacedEnd compiles and matches as before. The delegates that follow are not touched either. All that callers can notice is one new enum and three new methods, and nobody is forced to use them.

A test should walk over all values of TicketProcessingEventReason and pin the consistency of the two switches: GetEndReason has a value exactly when GetPhase is Begin, and the reason it returns has the phase End. It should also check the three couples by name, that IsEndOf is false across couples and for a reason against itself, and that Error, RequestNote and RequestShouldBeExtended are Single. A loop over the enum values catches a new begin that was entered in one switch and forgotten in the other.

@@ -39,6 +39,7 @@
     }
 
     /// <summary>This enumeration defines ticket processing event reasons which are used in the 'TicketProcessing' event to evaluate which user interface changes, to consider.</summary>
+    /// <remarks>Reasons which belong together as begin and end are related by <see cref="TicketProcessingEventReasonExtensions"/>. New pairs have to be added there, too.</remarks>
     public enum TicketProcessingEventReason
     {
         /// <summary>The ticket processing event yields a question, i.e. the user has to decide.</summary>
@@ -53,25 +54,38 @@
         /// <summary>The ticket processing reports an error.</summary>
         Error,
 
-        /// <summary>The ticket processing announces placement of a ticket (i.e. printed layer).</summary>
+        /// <summary>The ticket processing announces placement of a ticket (i.e. printed layer). The matching end reason is <see cref="WaitForTicketPlacedEnd"/>.</summary>
         WaitForTicketPlacedBegin,
 
-        /// <summary>The ticket processing announces successful placement of a ticket (i.e. printed layer).</summary>
+        /// <summary>The ticket processing announces successful placement of a ticket (i.e. printed layer). The matching begin reason is <see cref="WaitForTicketPlacedBegin"/>.</summary>
         WaitForTicketPlacedEnd,
 
-        /// <summary>On return from a ticket user activation, the ticket processing announces removal of a ticket (i.e. encoded layer).</summary>
+        /// <summary>On return from a ticket user activation, the ticket processing announces removal of a ticket (i.e. encoded layer). The matching end reason is <see cref="WaitForTicketRemovedEnd"/>.</summary>
         WaitForTicketRemovedBegin,
 
-        /// <summary>On return from a ticked user activation, the ticket processing announces successful removal of a ticket (i.e. encoded layer).</summary>
+        /// <summary>On return from a ticked user activation, the ticket processing announces successful removal of a ticket (i.e. encoded layer). The matching begin reason is <see cref="WaitForTicketRemovedBegin"/>.</summary>
         WaitForTicketRemovedEnd,
 
-        /// <summary>The ticket processing announces showing an asynchronous message.</summary>
+        /// <summary>The ticket processing announces showing an asynchronous message. The matching end reason is <see cref="AsyncMessageEnd"/>.</summary>
         AsyncMessageBegin,
 
-        /// <summary>The ticket processing announces hiding of a previously announced asynchronous message.</summary>
+        /// <summary>The ticket processing announces hiding of a previously announced asynchronous message. The matching begin reason is <see cref="AsyncMessageBegin"/>.</summary>
         AsyncMessageEnd,
         RequestNote,
         RequestShouldBeExtended,
+    }
+
+    /// <summary>This enumeration defines whether a ticket processing event reason stands alone or belongs to a pair of begin and end reasons.</summary>
+    public enum TicketProcessingEventPhase
+    {
+        /// <summary>The event reason stands alone, i.e. it neither begins nor ends anything.</summary>
+        Single = 0,
+
+        /// <summary>The event reason begins something which is ended by another event reason.</summary>
+        Begin = 1,
+
+        /// <summary>The event reason ends something which was begun by another event reason.</summary>
+        End = 2
     }
 
     /// <summary>This enumeration defines ticket processing event reason details which are used in the 'TicketProcessing' event to specify event reasons more detailed.</summary>
@@ -104,6 +118,55 @@
         UnsecureDataCarrierOpenRecordless,
     }
 
+    /// <summary>This class relates the ticket processing event reasons which begin something to those which end it.</summary>
+    public static class TicketProcessingEventReasonExtensions
+    {
+        /// <summary>Gets whether the event reason begins something, ends something or stands alone.</summary>
+        public static TicketProcessingEventPhase GetPhase(this TicketProcessingEventReason reason)
+        {
+            switch (reason)
+            {
+                case TicketProcessingEventReason.WaitForTicketPlacedBegin:
+                case TicketProcessingEventReason.WaitForTicketRemovedBegin:
+                case TicketProcessingEventReason.AsyncMessageBegin:
+                    return TicketProcessingEventPhase.Begin;
+
+                case TicketProcessingEventReason.WaitForTicketPlacedEnd:
+                case TicketProcessingEventReason.WaitForTicketRemovedEnd:
+                case TicketProcessingEventReason.AsyncMessageEnd:
+                    return TicketProcessingEventPhase.End;
+
+                default:
+                    return TicketProcessingEventPhase.Single;
+            }
+        }
+
+        /// <summary>Gets the event reason which ends the given one, or null if the given event reason does not begin anything.</summary>
+        public static TicketProcessingEventReason? GetEndReason(this TicketProcessingEventReason reason)
+        {
+            switch (reason)
+            {
+                case TicketProcessingEventReason.WaitForTicketPlacedBegin:
+                    return TicketProcessingEventReason.WaitForTicketPlacedEnd;
+
+                case TicketProcessingEventReason.WaitForTicketRemovedBegin:
+                    return TicketProcessingEventReason.WaitForTicketRemovedEnd;
+
+                case TicketProcessingEventReason.AsyncMessageBegin:
+                    return TicketProcessingEventReason.AsyncMessageEnd;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Gets whether the event reason ends what the given begin reason has begun.</summary>
+        public static bool IsEndOf(this TicketProcessingEventReason reason, TicketProcessingEventReason beginReason)
+        {
+            return beginReason.GetEndReason() == reason;
+        }
+    }
+
     /// <summary>This event callback is used with the ticket production class to handle ticket production events.</summary>
     public delegate void TicketProcessingErrorCallback(TicketProducer producer, Exception exc, object userData);
 
